Editing a content control's tag through the properties dialog updates the tag in the tree, but the row keeps the mapped state it had before. The row should show whether the new tag is mapped straight away, without a refresh of the whole tree.

SetCCProperty shows Word's properties dialog and then reads the lock flags, tag and title back into the model. Its own comment says the mapping is not refreshed. But the mapping depends on the tag: when the tree is built, a control with a non-empty tag gets its mapping from GetMappingById, and one with an empty tag stays unmapped. So once the tag is edited, the row pairs a new tag with the old link, and only a rebuild puts that right.

Calling GenerateCCTree after the dialog would also fix the link, but it replaces every model for the sake of one row, and the view would probably lose its expanded and selected state. I prefer to look up just the edited row. The rule that an empty tag means no mapping should exist only once, so I move it into a small helper that both the tree build and the dialog path use. For the build this changes nothing: an empty tag still skips the lookup and leaves the mapping null. The dialog path takes the mapping from DocumentInfo for wordDoc at that moment, so it does not rely on a link remembered from the last build.

Suppose a row has the tag "A1", which is mapped, and the user clears it. Today Tag becomes empty while Mapping still holds the element for "A1", so IsMapped stays true; with the new lines Mapping becomes null and IsMapped is false. In the other direction, a row with an empty tag that is given "A1" stays unmapped today and is linked after the change. Cancelling the dialog leaves the tag alone, and the lookup should then normally find the same element again.

The lookup may throw, and an error there should not escape from a command that until now did no lookup. I log it, as the tree build does, and clear the mapping, because keeping the old link would bring back the mismatch. The dialog makes SetCCProperty awkward to test, so a test should at least pin that building the tree still marks empty and unknown tags as unmapped; the edit itself needs a manual check in Word.

@@ -103,10 +103,7 @@
                     };
                     // Controls with a null or empty tag are not looked up and stay unmapped, so
                     // IsMapped is false for them.
-                    if (!string.IsNullOrEmpty(ccModel.Tag))
-                    {
-                        ccModel.Mapping = mapping.GetMappingById(ccModel.Tag);
-                    }
+                    ccModel.Mapping = FindMapping(mapping, ccModel.Tag);
                     ccModels.Add(ccModel);
                 }
                 catch (Exception e)
@@ -165,13 +162,27 @@
         private void SetCCProperty(CCModel cc)
         {
             // Word's content control properties dialog is shown; once it returns, the lock flags,
-            // tag and title are read back from the control so the bound row shows any edits. Type,
-            // range and mapping are not refreshed here.
+            // tag and title are read back from the control and the mapping is looked up again by
+            // tag, so the bound row shows any edits. Type and range are not refreshed here.
             WordAddinBase.Instance.Application.Dialogs[WdWordDialog.wdDialogContentControlProperties].Show();
             cc.IsLocked = cc.CC.LockContentControl;
             cc.IsContentLocked = cc.CC.LockContents;
             cc.Tag = cc.CC.Tag;
             cc.Title = cc.CC.Title;
+            try
+            {
+                cc.Mapping = FindMapping(DocumentInfo.Get(wordDoc).Mapping, cc.Tag);
+            }
+            catch (Exception e)
+            {
+                cc.Mapping = null;
+                LogHelper.LogErrMsg(e);
+            }
+        }
+
+        private static MappingElementBase FindMapping(Mapping mapping, string tag)
+        {
+            return string.IsNullOrEmpty(tag) ? null : mapping.GetMappingById(tag);
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
